Several option enums reserve one code to mean "the device does not offer this", but they do not agree on it: most use 0xFFFF, while DifferentialDoLogic uses 2. Code that reads an option has to know the right code for each enum, and an unlisted number cast to the enum passes for a real option.

We want one uniform way, for all six of these enums, to ask whether a value is usable, to list the usable options once each without aliases, and to turn a raw code into a safe value. Existing names, numbers and casts must keep working unchanged.

The enums here carry two kinds of information in one number. Most members are settings a device can be put in, and one member says that the setting does not exist on this hardware. In DevDoFuncSelect the comment states it outright: 0xFFFF marks an unsupported option, well outside the small ordinary codes. DevErrReact, DevPulseInMaxFreq, DevPulseInMode and CONTACT_STATE carry the same NOT_SUPPORT = 0xFFFF. Nothing but the member name separates that entry from its neighbours.

DifferentialDoLogic breaks the pattern. Its NotSupported is 2, and the comment above it says so. Anyone who learns the 0xFFFF rule from the other enums and applies it here gets a wrong answer, because 2 looks like an ordinary small code. In DevErrReact, 2 is ERR_DEC_TO_STOP, a perfectly good reaction. So the meaning of a number depends on knowing each enum by heart, and that knowledge lives only in comments.

The second weakness is what a cast does. C# accepts any number of the underlying type as an enum value. Take a raw 7 and DevErrReact: the cast succeeds, the result has no name, and a comparison with NOT_SUPPORT says it differs, so the caller treats it as a working reaction. Likewise a raw 65535 cast to DifferentialDoLogic is not equal to NotSupported, which is 2, and so passes for a real logic setting.

The third is listing. Offering the options of an enum to a user means dropping the unsupported entry and also dropping repeated values. CONTACT_STATE shows why: LOW and Normal_Open are both A_CONTACT_NO, so Enum.GetValues returns 0 more than once. Each screen that fills a selection has to filter this by itself, and again has to know which entry is the unsupported one.

The obvious cure would be to renumber DifferentialDoLogic to 0xFFFF. I rule that out. These are codes exchanged with the native library, so 2 is probably what the driver really reports, and changing the constant would make a correct answer unrecognisable. The difference has to be described rather than erased, which means each enum must state which of its own members is the marker.

I do that with a small attribute, UnsupportedOptionAttribute, placed on the member itself: NOT_SUPPORT in five enums and NotSupported in the sixth. Putting the number in an attribute on the enum type would also work, but then the value stands in two places and can drift. On the member, the value comes from the declaration, and an alias with the same value needs no mark of its own. An attribute on an enum member changes neither its value nor how it marshals.

The alternative is one overload of a support check per enum, six nearly identical methods. It is simple, but it repeats the very knowledge I want stated once, and listing and converting would multiply it by three. I prefer one generic static class, DevOption<T>, so a call reads DevOption<DevErrReact>.IsSupported(value). I avoid extension methods, because an extension on every struct would show up on unrelated types all over the program.

The static constructor does the reflection once per enum. It walks the public static fields, takes the marked one as Marker, then goes through Enum.GetValues and keeps each value that is neither the marker nor already in the list. Enum.GetValues returns values in ascending order of unsigned magnitude, so for the six marked enums Usable is ascending without a sort. After that, IsSupported is just a search in a very short list, which matters if a caller asks about an input state on every refresh.

FromCode is the counterpart to the bare cast. It converts the number, returns the option if it is usable, and otherwise returns the enum's own marker. For DevErrReact, 1 gives ERR_IMMED_STOP, 65535 gives NOT_SUPPORT, and 7 now gives NOT_SUPPORT too instead of a nameless 7. For DifferentialDoLogic, both 2 and 65535 give NotSupported, so a caller stops caring which convention applies. Folding unknown codes into "unsupported" loses the original number, but a caller who needs it still holds the raw code.

CONTACT_STATE deserves a separate look, as it has no uint base while the others I mark do. FromCode takes a uint, and Enum.ToObject converts without an overflow check, so 0xFFFFFFFF becomes -1. No member has that value, so the result is NOT_SUPPORT, which is the sensible reading. The axis code in the utility returns (CONTACT_STATE)UnsupportedValue when it has no answer; that cast compiles and yields the same value as before. Whether that constant is 0xFFFF or something else still has to be checked, but anything outside the listed codes is reported as not supported either way.

An enum without a marked member needs a defined answer as well. Every listed value then counts as usable, so IsSupported and GetChoices still make sense. Asking for Unsupported, or passing an unlisted code to FromCode, throws an InvalidOperationException that names the enum, because inventing a marker would be worse. I expose Unsupported publicly so that code with nothing to report can return the right member without a numeric cast.

The constraint on T is only struct. Constraining to Enum would be tighter, but it needs a fairly recent compiler, and I do not want a declarations file to raise that requirement. With a type such as int, Enum.GetValues throws inside the static constructor, so the first use fails with a TypeInitializationException. That is a programming error that surfaces at once, and I accept it.

GetChoices returns a fresh array each time, because handing out the shared list would let one screen's changes leak into another's. The file header speaks only of declared shapes and codes, so it gains a sentence about this small piece of behaviour. The two further namespaces, System.Collections.Generic and System.Reflection, are both standard.

Tests should pin the marker per enum, since that is where a mistake hides: Unsupported must be 65535 for the five and 2 for DifferentialDoLogic. GetChoices for DevErrReact must be 0, 1, 2 in that order, and for CONTACT_STATE exactly 0 and 1 despite the aliases. FromCode needs a usable code, the marker, an unlisted code, and 0xFFFFFFFF for CONTACT_STATE. One more case should use an enum with no marked member and expect the exception for an unlisted code.

@@ -4,8 +4,11 @@
  * cam input parameters, slave callback data and resource names. Field order, widths and
  * marshalling attributes fix the binary layout, so reordering or retyping a field changes what
  * native code reads. Many enums give several names to one numeric value.
+ * DevOption<T> answers which values of an option enum a device can really use.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Advantech.Motion
@@ -244,6 +247,7 @@
         /// <summary>
         /// 0xFFFF (65535) marks an unsupported option, well outside the small ordinary codes.
         /// </summary>
+        [UnsupportedOption]
         NOT_SUPPORT = 0xFFFF,
     }
     public enum DevErrReact : uint
@@ -251,6 +255,7 @@
         ERR_ACT_DISABLE = 0,
         ERR_IMMED_STOP = 1,
         ERR_DEC_TO_STOP = 2,
+        [UnsupportedOption]
         NOT_SUPPORT = 0xFFFF
     }
 
@@ -266,6 +271,7 @@
         FREQ_1_25MHZ = 2,
         FREQ_1MHZ = 3,
         FREQ_500KHZ = 4,
+        [UnsupportedOption]
         NOT_SUPPORT = 0xFFFF
     }
     public enum DevPulseInMode : uint
@@ -275,12 +281,14 @@
         AB_4X = 2,
         I_CW_CCW = 3,
         I_PULSE_DIR = 4,
+        [UnsupportedOption]
         NOT_SUPPORT = 0xFFFF
     }
     public enum CONTACT_STATE
     {
         A_CONTACT_NO = 0,
         B_CONTACT_NC = 1,
+        [UnsupportedOption]
         NOT_SUPPORT = 0xFFFF,
         LOW = A_CONTACT_NO,
         Normal_Open = A_CONTACT_NO,
@@ -303,6 +311,90 @@
         /// <summary>
         /// Unlike the other enums, this one marks lack of support with 2 rather than 0xFFFF.
         /// </summary>
+        [UnsupportedOption]
         NotSupported = 2
     }
+    /************************ Option support *************************/
+    /// <summary>
+    /// Marks the enum member that means "the device does not offer this option". Other members
+    /// with the same value are covered as well, so one mark per enum is enough.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UnsupportedOptionAttribute : Attribute
+    {
+    }
+    /// <summary>
+    /// Answers support questions about an option enum without the caller knowing which code that
+    /// enum uses for "not supported". T must be an enum type.
+    /// </summary>
+    public static class DevOption<T> where T : struct
+    {
+        private static readonly bool HasMarker;
+        private static readonly T Marker;
+        private static readonly List<T> Usable = new List<T>();
+
+        static DevOption()
+        {
+            foreach (FieldInfo member in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (member.IsDefined(typeof(UnsupportedOptionAttribute), false))
+                {
+                    Marker = (T)member.GetValue(null);
+                    HasMarker = true;
+                }
+            }
+
+            // GetValues is ascending and repeats a value for each of its aliases.
+            foreach (T option in Enum.GetValues(typeof(T)))
+            {
+                bool isMarker = HasMarker && option.Equals(Marker);
+                if (!isMarker && !Usable.Contains(option))
+                {
+                    Usable.Add(option);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value this enum uses for "not supported". Throws InvalidOperationException when the
+        /// enum has no such member.
+        /// </summary>
+        public static T Unsupported
+        {
+            get
+            {
+                if (!HasMarker)
+                {
+                    throw new InvalidOperationException(
+                        typeof(T).Name + " has no member marked as unsupported.");
+                }
+                return Marker;
+            }
+        }
+
+        /// <summary>
+        /// True only for a value the enum lists and does not mark as unsupported.
+        /// </summary>
+        public static bool IsSupported(T option)
+        {
+            return Usable.Contains(option);
+        }
+
+        /// <summary>
+        /// The usable options in ascending order, each value once however many names it has.
+        /// </summary>
+        public static T[] GetChoices()
+        {
+            return Usable.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a raw code. A code the enum does not list becomes its unsupported value.
+        /// </summary>
+        public static T FromCode(uint code)
+        {
+            T option = (T)Enum.ToObject(typeof(T), code);
+            return IsSupported(option) ? option : Unsupported;
+        }
+    }
 }
